The skill enhancement confirmation box can only be dismissed by tapping Yes or No. On Android the device back key, and Escape in the editor, does nothing while the box is open, which feels broken next to other dialogs. The back key should act like tapping No, with a per-prefab way to turn this off, and a box should not be dismissed by a press from the frame it opened in.

The box only reacts to its two buttons. OnClick_Yes and OnClick_No each run their delegate and then call CloseMessageBox, and nothing else closes the box apart from a newer instance waking up. The class has no per-frame handling, so a back key press is ignored while the box sits on screen. On a phone the back key is the natural way to back out of a yes/no prompt, so the player stays stuck until they tap Yes or No.

The cleanest fix is to send the back key through the same path as the No button. I add an Update that calls OnClick_No when Input.GetKeyDown(KeyCode.Escape) fires. The caller's noEvent then runs exactly as it would on a tap, and the box closes the same way. I don't want a separate close-only path, because a caller that passes a noEvent for cancel clean-up would silently skip it. In the known caller only yesEvent is passed (SendSkillEnhance), so for that screen a back press just closes the box and no enhancement is sent. That matches tapping No. Update uses only UnityEngine types the file already imports. I assume NGuiBase probably declares no Update of its own, the same way this class declares Awake without override, but that still has to be checked.

Two edge cases shape the details. First, the box is pushed from inside other game logic. If that happens on the same frame an Escape press was handled by something else, GetKeyDown still reports true for the rest of that frame, and the box would cancel itself before the player ever sees it. So OpenSkillEnhanceBoxYesNo records Time.frameCount in m_nOpenFrame, and Update ignores the key on that frame. A box created some other way keeps -1, which never equals a frame count, so it simply has no grace frame. Second, only the current sm_Instance should react, so a box that is already closing never fires its No callback twice. CloseMessageBox clears sm_Instance and the delegates, and Destroy takes effect at the end of the frame. A public m_bCancelOnBackKey, true by default and settable in the inspector, lets a prefab opt out where backing out should not be allowed.

Example: with the box open and the player pressing back on a later frame, the box today stays open with no callback. With the new lines, m_EventNo runs if set, then the box is destroyed and sm_Instance becomes null. If the same press lands on the frame the box was opened, nothing happens under either version. With m_bCancelOnBackKey false, behaviour is identical to today.

Tapping is unchanged, so the existing test that calls sm_Instance.OnClick_Yes keeps working. A new test should pin down three things: a back press after the opening frame runs noEvent and never yesEvent, a press on the opening frame is ignored, and the flag set to false leaves the box open. Input is hard to fake in edit-mode tests, so those cases may need a play-mode test.

@@ -14,6 +14,11 @@
 
 	[HideInInspector]public NEventDelegate m_EventYes;
 	[HideInInspector]public NEventDelegate m_EventNo;
+
+	// When set, the device back key (Escape in the editor) acts like tapping No.
+	public bool m_bCancelOnBackKey = true;
+
+	private int m_nOpenFrame = -1;
 
 	/// <summary>
 	/// Returns null when skillInfo is null, when the dialog can't be pushed, or when the dialog
@@ -47,10 +52,24 @@
 
 			newObj.m_EventYes = yesEvent;
 			newObj.m_EventNo = noEvent;
+			newObj.m_nOpenFrame = Time.frameCount;
 
 		}
 
 		return newObj;
+	}
+
+	void Update()
+	{
+		if (!m_bCancelOnBackKey || sm_Instance != this)
+			return;
+
+		// Ignore a back press still pending on the frame the box was opened.
+		if (Time.frameCount == m_nOpenFrame)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnClick_No();
 	}
 
 	void Awake()
